A pro forma position can take its quantity from only one delivery today. The KodDostawy column must name exactly one delivery code, and the whole quantity is assigned to it. When the stock a customer is invoiced for sits in several deliveries, there is no way to express that in the spreadsheet. Writing more than one code simply fails with "Brak dostawy o kodzie …" and the position is dropped. Rows should be able to split their quantity across several named deliveries, with clear errors when the split is wrong. Existing single-code files must keep working exactly as they do now.

Today the delivery assignment in ZapiszFP sits inside the per-row loop and runs only for catalogue positions, never for one-time services. It casts the document to IDokumentZRozbiciem, opens a split with RozpocznijRozbicie, and sets every split line's Ilosc to zero. It then looks for the one line whose KodDostawy equals the row's KodDostawy text exactly. If such a line exists, the whole row quantity goes there. If not, it throws an exception carrying "Brak dostawy o kodzie " plus the text. The row's catch then removes the position and logs the message, and the document is still saved without that position.

The limitation is built into that single comparison. The whole cell is treated as one code, so a position can only ever be served from one delivery. When stock is spread over two deliveries, a user has two workarounds. One is to split the goods into several spreadsheet rows with the same product. The other is to accept that the import fails for that row. Neither is good. Duplicated rows change the position count on the invoice, and the failure silently thins the document.

I want KodDostawy to accept a small list. Entries are separated by a semicolon. Each entry is a code, optionally followed by a colon and the quantity taken from that delivery. At most one entry may omit the quantity, and that entry receives whatever is left of the row's quantity after the explicit ones. I chose semicolon and colon deliberately. A comma is the decimal separator in the locale these spreadsheets come from, so "D1:2,5" has to stay readable as 2.5 units from D1.

Backward compatibility is the main constraint, because delivery codes are free text and could in principle contain a semicolon or a colon. Before parsing anything, the new helper checks whether the whole cell equals one of the codes present on the split. If it does, the helper returns a single assignment of the full quantity, which is exactly what the old lookup did. Splitting only happens when the text is not itself a known code. The same rule applies per entry: an entry that matches a code as it stands is not cut at its last colon. I cut at the last colon rather than the first so that a code containing a colon, followed by ":quantity", still resolves.

The parsing and validation go into a separate private static method, PodzielIloscNaDostawy. It returns a list of a small nested class holding a code and a quantity. ZapiszFP then only zeroes the split lines and applies the returned quantities before ZakonczRozbicie. I could have parsed inline inside the loop, but the loop is already deep. Keeping the rules in one method means that every failure is decided before any split line is touched. It also lets the private-method tests reach the rules through the reflection helper by name, without a live document. The two separator characters become class constants next to it, so the format lives in one place.

The helper needs the available codes so it can validate, so I pass it the KodDostawy values of the split lines. They come from the list that is already materialised once as pozycjeRozbicia. The zeroing loop keeps its existing pattern of indexing a fresh rozbicie.Pozycje.ToList(). Assignment still goes through rozbicie.Pozycje filtered by code, as the old line did. I am deliberately not switching to the cached list for writes. The old code never relied on those objects being the same instances across enumerations, and I would rather not start now. Since every code has been validated, the lookup can use First instead of FirstOrDefault with a throw.

The helper has several failure modes, and each one throws a plain Exception, so the row catch handles it exactly like today's missing-delivery error. An unknown code keeps the familiar "Brak dostawy o kodzie " message followed by the code. A code listed twice is rejected. A second entry without a quantity is rejected, because the remainder would be ambiguous. An explicit quantity of zero or less is rejected. A remainder entry that would receive zero or less is rejected. Finally, the explicit quantities plus the remainder must add up exactly to the row's quantity. Without that check the split would commit a total that disagrees with the position. A cell made only of semicolons and spaces yields no entries and is reported as a missing delivery with the original text.

Here is an example. A row has Ilosc 8 and KodDostawy "D1:5;D2", and the split offers lines D1, D2 and D3. Under the present lines, no split line has the code "D1:5;D2". The exception "Brak dostawy o kodzie D1:5;D2" is thrown, the position is removed, and the invoice is saved without it. Under the new lines, D1 gets 5, D2 gets the remaining 3, D3 stays at 0, and the position is kept. Now take "D1:5;D2:2" with the same quantity. The explicit amounts sum to 7, not 8, so the helper throws a message naming both numbers. The row ends exactly as an unknown code does today: the position is removed and the message is logged.

For a plain "D1", both versions behave identically. The whole-text check matches, and all 8 units go to D1. One small behavioural difference remains. A cell with stray spaces, such as " D1 ", used to fail the exact comparison. Now it falls through to the entry parsing, gets trimmed, and resolves to D1. I consider that a fix, not a regression, but it is worth knowing.

Quantities in entries go through ZamienStringNaDecimal, the same conversion used for Ilosc. Any exception it raises for garbage text lands in the row catch like every other parse failure. I am not adding any tolerance rounding to the sum check. The quantities come from the same parser, so exact decimal equality is the right test.

Nothing outside the delivery block changes. Header handling, payment calculation, the save path, the counters and the log entries stay as they are. The per-row catch already removes the position and logs ex.Message, so the new messages flow through it unchanged. The deferred payment is summed from dokument.Dane.Pozycje after the loop, and it does not depend on how a position's quantity was split. Callers pass the same arguments, and rows without KodDostawy never reach the new code.

I also update the file's header comment and the method summary. Both currently describe KodDostawy only implicitly as a single code. The inline comments in the delivery block need the same treatment: one says the full quantity goes to "the one chosen delivery", and that would become false.

Tests should drive PodzielIloscNaDostawy directly. The cases are: a single known code returning the full quantity, and a known code that itself contains ';' or ':' being taken whole. Then "D1:5;D2" splitting 5/3. Then a sum mismatch, a duplicate code, and two entries without quantities, each throwing. Then a remainder that would be zero or negative throwing, and an unknown code throwing with "Brak dostawy o kodzie" followed by the trimmed code.

@@ -6,6 +6,8 @@
  * position that fails is removed and logged, but the document is still saved with the remaining
  * positions. Every outcome goes into a local log list that is passed to logiAktualizuj once at the
  * end, and the shared counters and the status callback advance by the row count.
+ * A row's KodDostawy may spread its quantity over several deliveries, written as code:quantity
+ * entries separated by semicolons, where at most one entry without a quantity takes the rest.
  */
 using i_ImpDokExlNexo;
 using i_ImpDokExlNexo.ViewModel;
@@ -25,11 +27,24 @@
 {
     public static partial class OperacjeNexo
     {
+        // Separates the delivery entries in KodDostawy. A semicolon is used because the comma is
+        // the decimal separator in the quantities.
+        private const char SeparatorDostaw = ';';
+        // Separates a delivery code from the quantity taken from it within one entry.
+        private const char SeparatorIlosci = ':';
+
+        // One delivery chosen for a position and the quantity taken from it.
+        private sealed class PrzydzialDostawy
+        {
+            public string Kod { get; set; }
+            public decimal Ilosc { get; set; }
+        }
 
         /// <summary>
         /// When dodawajNowy is set, numbering is left to the system. Otherwise, when wymuszaj is
         /// set, the number from the first row's Numer is reserved. When both are false, neither
-        /// step runs. Every row in dane ends up in this single document.
+        /// step runs. Every row in dane ends up in this single document. A position's KodDostawy
+        /// may name one delivery or several, see PodzielIloscNaDostawy.
         /// </summary>
         private static void ZapiszFP(List<PropertyClassAll> dane, PageChooseFileExcel_ViewModel.AktualizujStatus status, PageChooseFileExcel_ViewModel.AktualizujLogi logiAktualizuj, bool dodawajNowy, bool wymuszaj)
         {
@@ -139,18 +154,26 @@
 
                                         var rozbicie = dokumentZRozbiciem.RozpocznijRozbicie(pozycja) as IRozbiciePozycjiRozchodowe;
 
-                                        // If no split line carries the requested delivery code, an
-                                        // exception is thrown. The row catch then removes the
-                                        // position and logs the message.
+                                        // The requested deliveries are resolved against the codes
+                                        // on the split before any line is changed. An unknown code
+                                        // or quantities that do not add up to the position throw,
+                                        // and the row catch then removes the position and logs the
+                                        // message.
                                         var pozycjeRozbicia = rozbicie.Pozycje.ToList();
+                                        List<PrzydzialDostawy> przydzialy = PodzielIloscNaDostawy(dane[i].KodDostawy, ilosc, pozycjeRozbicia.Select(p => p.KodDostawy).ToList());
                                         for (int p = 0; p < pozycjeRozbicia.Count(); p++)
                                         {
-                                            // Every split line is set to zero first, so the full
-                                            // quantity goes to the one chosen delivery and none
+                                            // Every split line is set to zero first, so the
+                                            // quantity goes only to the chosen deliveries and none
                                             // stays on the others.
                                             rozbicie.Pozycje.ToList()[p].Ilosc = 0;
                                         }
-                                        (rozbicie.Pozycje.Where(p => p.KodDostawy == dane[i].KodDostawy).FirstOrDefault() ?? throw new Exception("Brak dostawy o kodzie " + dane[i].KodDostawy)).Ilosc = ilosc;
+                                        foreach (PrzydzialDostawy przydzial in przydzialy)
+                                        {
+                                            // Each code was checked against the split above, so a
+                                            // line with that code is always found.
+                                            rozbicie.Pozycje.Where(p => p.KodDostawy == przydzial.Kod).First().Ilosc = przydzial.Ilosc;
+                                        }
                                         // The split is finished only after the quantities are set,
                                         // so the final zero and non-zero values are the ones it
                                         // commits.
@@ -172,7 +195,8 @@
                             catch (Exception ex)
                             {
                                 //log błąd zapisu pozycji
-                                // A position already added for this row is taken off again.
+                                // A position already added for this row is taken off again. This
+                                // also covers a delivery split that could not be resolved.
                                 if (pozycja != null)
                                     dokument.Pozycje.Usun(pozycja);
                                 // Because the document is still saved afterwards, this row also
@@ -340,5 +364,81 @@
 
 
         }
+
+        /// <summary>
+        /// Turns a row's KodDostawy text into the quantities taken from each delivery of the
+        /// split. A text that is itself one of dostepneKody gets the whole ilosc, as a single
+        /// code always did. Otherwise the text is read as entries separated by SeparatorDostaw,
+        /// each a code optionally followed by SeparatorIlosci and a quantity. At most one entry
+        /// may leave out its quantity and it receives what remains of ilosc. The returned
+        /// quantities always add up to ilosc; every other case throws.
+        /// </summary>
+        private static List<PrzydzialDostawy> PodzielIloscNaDostawy(string kodDostawy, decimal ilosc, List<string> dostepneKody)
+        {
+            List<PrzydzialDostawy> przydzialy = new List<PrzydzialDostawy>();
+            // A code that contains a separator character still works when written on its own.
+            if (dostepneKody.Contains(kodDostawy))
+            {
+                przydzialy.Add(new PrzydzialDostawy { Kod = kodDostawy, Ilosc = ilosc });
+                return przydzialy;
+            }
+
+            HashSet<string> uzyteKody = new HashSet<string>();
+            PrzydzialDostawy reszta = null;
+            decimal sumaJawna = 0;
+            foreach (string wpis in kodDostawy.Split(new[] { SeparatorDostaw }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string tekst = wpis.Trim();
+                if (tekst.Length == 0) continue;
+
+                string kod = tekst;
+                decimal? iloscWpisu = null;
+                // The quantity follows the last colon, so a code containing a colon can still
+                // carry a quantity. An entry that is a known code as written is never cut.
+                int pozycjaSeparatora = tekst.LastIndexOf(SeparatorIlosci);
+                if (pozycjaSeparatora > 0 && !dostepneKody.Contains(tekst))
+                {
+                    kod = tekst.Substring(0, pozycjaSeparatora).Trim();
+                    iloscWpisu = ZamienStringNaDecimal(tekst.Substring(pozycjaSeparatora + 1).Trim());
+                    if (iloscWpisu.Value <= 0)
+                        throw new Exception("Ilość dla dostawy o kodzie " + kod + " musi być większa od zera");
+                }
+
+                if (!dostepneKody.Contains(kod))
+                    throw new Exception("Brak dostawy o kodzie " + kod);
+                if (!uzyteKody.Add(kod))
+                    throw new Exception("Dostawa o kodzie " + kod + " została podana więcej niż raz");
+
+                if (iloscWpisu.HasValue)
+                {
+                    przydzialy.Add(new PrzydzialDostawy { Kod = kod, Ilosc = iloscWpisu.Value });
+                    sumaJawna += iloscWpisu.Value;
+                }
+                else
+                {
+                    // Only one entry may take the rest, otherwise the split would be ambiguous.
+                    if (reszta != null)
+                        throw new Exception("Tylko jedna dostawa może być podana bez ilości: " + reszta.Kod + ", " + kod);
+                    reszta = new PrzydzialDostawy { Kod = kod };
+                }
+            }
+
+            if (reszta != null)
+            {
+                reszta.Ilosc = ilosc - sumaJawna;
+                if (reszta.Ilosc <= 0)
+                    throw new Exception("Brak pozostałej ilości dla dostawy o kodzie " + reszta.Kod);
+                przydzialy.Add(reszta);
+            }
+
+            if (przydzialy.Count == 0)
+                throw new Exception("Brak dostawy o kodzie " + kodDostawy);
+
+            decimal sumaPrzydzialow = przydzialy.Sum(x => x.Ilosc);
+            if (sumaPrzydzialow != ilosc)
+                throw new Exception(String.Format("Suma ilości z dostaw ({0}) różni się od ilości pozycji ({1})", sumaPrzydzialow, ilosc));
+
+            return przydzialy;
+        }
     }
 }
